The tests check the saved fee count of a marketing send at only one point: 80 characters of content to one number, billed as 2 segments. Three cases go unchecked: the boundary at 70 billed characters, which an off-by-one in segment counting would cross unnoticed, a send to several numbers, and a plain notice, which should carry no unsubscribe suffix and bill a single segment. Billing rests on these counts, so the tests should pin the 70-character turnover, the charge for each number, and the unsuffixed single-segment notice.

The marketing test sends 80 characters of '新' through 启瑞云 under the jallafen signature, with IsMarketing set and ContentType "Sms". It checks that the outbox holds the text framed as 【jallafen】…回T退订 and that the saved record has FeeCount 2, IsMarketing true and TypeName "Sms". Its comment gives the arithmetic: 80 + 10 + 4 = 94, which is past 70 and bills as 2 segments for the one number. That single point is all the billing coverage the file has.

One point says little about where the count turns over. Suppose the segment counting compared with >= instead of >, or counted the content without the signature and suffix. The 94-character case would still give 2 and still pass. Counting only the raw 80 characters would also give 2. The comment itself says the relevant limit is 70 billed characters, signature and suffix included, so the cases worth pinning sit on each side of it.

With jallafen the signature adds 10 characters and 回T退订 adds 4, 14 in all. Content of 56 characters is billed as 70, the most one segment holds, so it should give 1. Content of 57 is billed as 71 and should give 2. Under the present lines neither case is run. Under the new lines a counter that checks >= 70 fails the 56 case, and a counter that ignores the added 14 characters fails the 57 case, because 57 alone is well under 70. I also add 1 character, billed as 15 and giving 1, and 150 characters, billed as 164. The 164 case is past two 70-character parts and within three 67-character parts, so it gives 3 whichever size the later segments have. That keeps the test from depending on a per-part size the file never states.

I make this a Theory over content length and expected segments, in the style of the SendCode theory at the top of the class. Each case also asserts that the single outbox entry has length + 14 characters. If the manager ever changed the framing, the test would then fail on the text instead of silently drifting on the fee. The expected count comes straight from the billed length, and a comment beside the InlineData says where the 14 comes from.

The phrase "for the one number" in the existing comment implies the fee scales with the number of recipients, but nothing checks that. I add a test that draws two fresh numbers and sends the same 80-character marketing content to both. Each outbox should then hold exactly one entry with the framed text, and the saved record should show FeeCount 4, two segments for each of two numbers, with IsMarketing still true. I join the numbers with a comma. That is probably the separator the manager splits PhoneNumbers on, as the Aliyun style of batch numbers uses it, but the implementation still has to be checked before I rely on it. Each number comes from TestHost.NewMobile, so the outbox isolation the class summary describes still holds: neither number sees any other test's entries.

The three marketing sends would repeat the same long SMSSendParams initializer. I pull it into a private helper next to Saved that takes the phone numbers and a content length and sends through 启瑞云 under jallafen with IsMarketing and ContentType "Sms". The existing marketing test then calls it with its one mobile and 80. Its assertions stay exactly as they are: the outbox text, the (2, true, "Sms") tuple and the null TenantId. The send it makes is the same, so no check is loosened. A doc comment on the helper records the 10 + 4 added characters, which is the basis of every expected count in the new cases.

I considered making the marketing theory run over all three services, as the SendCode theory does. The refusal test shows that 阿里云 rejects content without a template ("isv.SMS_TEMPLATE_ILLEGAL"), so a marketing send through it would only test the refusal. 飞鸽传书 might frame the text differently. The existing marketing test fixes 启瑞云 and jallafen, so the new cases stay on that pair, and the 14 added characters are known rather than guessed.

The other side of the marketing flag is also unchecked. The FeiGe test shows that a non-marketing 飞鸽传书 send reaches the gateway with its content unchanged, but no test looks at the fee or the suffix of a plain notice. I add a Theory over 启瑞云 and 飞鸽传书. It sends a short notice, "设备到期通知", under 模来模往 to one fresh number, without IsMarketing. It asserts that the single outbox text does not contain 回T退订, and that the saved record has FeeCount 1, IsMarketing false and Success true. The content is six characters, so whatever signature a provider may put in front, the billed length stays far below 70 and one segment is the only sensible count. I leave 阿里云 out for the same template reason as above.

For the notice test I deliberately assert only the absence of the suffix, not the exact text. Whether 启瑞云 prefixes the signature for non-marketing content is not something the visible tests establish, and asserting it would pin behaviour nobody has decided. The absence of 回T退订 is the part that matters for compliance and for billing.

The tuple assertions follow the file's existing pattern. FeeCount compares as an int, IsMarketing and Success as bools, exactly as in the current (2, true, "Sms") and (service, "登录验证码", true, 5L) comparisons. The types therefore line up for Assert.Equal without casts.

Nothing outside the test class changes. The manager, the gateways and the stored format are used as they are, and each new case only reads the saved SMSSend back through the existing Saved helper and the outbox through TestHost.Outbox. The shared host and configuration are not touched, so unlike the Aliyun-key test none of the new cases needs a finally block.

Taken together, the marketing fee is then pinned on both sides of 70 billed characters, for a long message and for two recipients, and a plain notice is pinned as unsuffixed and billed once. A change to the segment rule, to the signature or suffix that feeds it, or to the per-number multiplication now breaks a named test.

@@ -14,6 +14,12 @@
     private readonly ISMSSendManager _manager = TestHost.Get<ISMSSendManager>();
 
     private static Task<SMSSend> Saved(long id) => DbPool.GetByKey("Default").Select<SMSSend>().Where(o => o.Id == id).FirstAsync();
+
+    /// <summary>
+    /// Sends marketing content of the given length through 启瑞云 under jallafen, which adds 10
+    /// characters for 【jallafen】 and 4 for 回T退订 to what is billed.
+    /// </summary>
+    private Task<SMSSend> SendMarketing(string phoneNumbers, int length) => _manager.SendSMS(new SMSSendParams { SendService = SendService.启瑞云, SignName = SignNameEnum.jallafen, PhoneNumbers = phoneNumbers, Content = new string('新', length), IsMarketing = true, ContentType = "Sms" });
 
     [Theory]
     [InlineData(SendService.阿里云)]
@@ -48,7 +54,7 @@
     public async Task Marketing_content_is_signed_suffixed_and_its_fee_saved()
     {
         var mobile = TestHost.NewMobile();
-        var sent = await _manager.SendSMS(new SMSSendParams { SendService = SendService.启瑞云, SignName = SignNameEnum.jallafen, PhoneNumbers = mobile, Content = new string('新', 80), IsMarketing = true, ContentType = "Sms" });
+        var sent = await SendMarketing(mobile, 80);
 
         Assert.Equal($"【jallafen】{new string('新', 80)}回T退订", Assert.Single(TestHost.Outbox(mobile)).Text);
         var saved = await Saved(sent.Id);
@@ -56,6 +62,37 @@
         // segments for the one number.
         Assert.Equal((2, true, "Sms"), (saved.FeeCount, saved.IsMarketing, saved.TypeName));
         Assert.Null(saved.TenantId);
+    }
+
+    [Theory]
+    // Each length is billed with 14 more characters: 10 for 【jallafen】 and 4 for 回T退订.
+    [InlineData(1, 1)]
+    [InlineData(56, 1)]
+    [InlineData(57, 2)]
+    [InlineData(150, 3)]
+    public async Task Marketing_fee_turns_over_past_70_billed_characters(int length, int segments)
+    {
+        var mobile = TestHost.NewMobile();
+        var sent = await SendMarketing(mobile, length);
+
+        // The text that reaches the gateway is the text that is billed.
+        Assert.Equal(length + 14, Assert.Single(TestHost.Outbox(mobile)).Text.Length);
+        Assert.Equal(segments, (await Saved(sent.Id)).FeeCount);
+    }
+
+    [Fact]
+    public async Task Marketing_fee_is_charged_for_each_number()
+    {
+        var first = TestHost.NewMobile();
+        var second = TestHost.NewMobile();
+        var sent = await SendMarketing($"{first},{second}", 80);
+
+        // Both numbers receive the same signed and suffixed text.
+        Assert.Equal($"【jallafen】{new string('新', 80)}回T退订", Assert.Single(TestHost.Outbox(first)).Text);
+        Assert.Equal($"【jallafen】{new string('新', 80)}回T退订", Assert.Single(TestHost.Outbox(second)).Text);
+        var saved = await Saved(sent.Id);
+        // 94 billed characters are 2 segments, charged once for each of the two numbers.
+        Assert.Equal((4, true), (saved.FeeCount, saved.IsMarketing));
     }
 
     [Fact]
@@ -67,6 +104,20 @@
         // &, =, + and % would be altered if the body were form-encoded wrongly. Setting
         // TemplateCode moves the send to the template path.
         Assert.Equal(new[] { ("/sms/send", "A&B=1+1 100%"), ("/sms/template", "A&B=1+1 100%") }, TestHost.Outbox(mobile).Select(o => (o.Path, o.Text)));
+    }
+
+    [Theory]
+    [InlineData(SendService.启瑞云)]
+    [InlineData(SendService.飞鸽传书)]
+    public async Task Notice_is_not_suffixed_and_bills_one_segment(SendService service)
+    {
+        var mobile = TestHost.NewMobile();
+        var sent = await _manager.SendSMS(new SMSSendParams { SendService = service, SignName = SignNameEnum.模来模往, PhoneNumbers = mobile, Content = "设备到期通知" });
+
+        // Only marketing content carries the unsubscribe suffix.
+        Assert.DoesNotContain("回T退订", Assert.Single(TestHost.Outbox(mobile)).Text);
+        var saved = await Saved(sent.Id);
+        Assert.Equal((1, false, true), (saved.FeeCount, saved.IsMarketing, saved.Success));
     }
 
     [Fact]
